The connector host's two entity-writing endpoints, create and update, only understand HTML form posts. A client that posts a JSON object, the natural choice for a script or an API tool, gets a server error instead of a clear answer. Any other body type fails the same way. The host should also accept a JSON object of field names and simple values. Bodies it cannot use should get a proper client error: unsupported media type, or a bad request that says what is wrong. Form posts must keep behaving exactly as they do now, including duplicate fields being joined with commas.

Today both POST endpoints hand the connector a dictionary built by `Fields`, which reads `request.Form` and turns each entry into a string. `request.Form` only works when the request carries a form content type. With `application/json`, `text/plain` or no body at all, it throws an `InvalidOperationException`. That happens inside the lambda passed to `Call`, but `Call` only turns `ConfigurationInvalidException`, `EntityNotFoundException` and `ServiceUnavailableException` into a 400. So the invalid-operation exception escapes and the caller sees a 500. For example, posting `{"firstname":"Ann","age":42}` as `application/json` to `/connectors/{id}/datasources/3/entities` fails with a server error, although the request is perfectly sensible.

I want the body handled before the connector is involved. Reading it becomes an async step with three outcomes. A form is read with `ReadFormAsync` and mapped exactly as before, so `a=1&a=2` still gives "1,2". A JSON body is parsed with `System.Text.Json`. Anything else gets 415.

The helper returns either the fields or a ready `IResult` describing the error. The endpoint then returns that error or calls `Call` with the fields. I prefer this over throwing a custom exception and widening `Call`'s filter. `Call` is the framework's side of the host and should keep catching only the connector's exceptions. Body problems belong to the HTTP layer.

For JSON, the connector takes a string-to-string dictionary, so I limit what a property may hold:
- Strings are taken verbatim.
- Numbers, true and false are taken as their raw JSON text, so `42` becomes "42" and `true` becomes "true".
- Null becomes an empty value, which is what an empty form field would send.
- Arrays and nested objects get a 400 that names the field. Flattening them would invent a format the connector never agreed to.

A body whose root is not an object gets a 400 saying so. A body that is not valid JSON, including an empty one, makes `JsonDocument.ParseAsync` throw a `JsonException`, which I turn into a 400 carrying its message. The document is disposed once the dictionary is built.

With the new code, the earlier example gives the connector `firstname` = "Ann" and `age` = "42". Posting `["Ann"]` gives a 400, and posting it as `text/plain` gives a 415. A form post gives the same dictionary as today.

Some edge cases need a decision:
- JSON may repeat a property name. The dictionary indexer lets the last one win. That differs from the form's comma joining, but JSON has no list convention here, and joining would make a JSON string containing a comma ambiguous.
- Both reads take the request's `RequestAborted` token, so an abandoned upload stops the read.
- The endpoints now read the body before the connector is created and before `Source` runs. Today `Source` runs first because it is the earlier argument. So a request with both an unknown data source id and an unusable body now gets the body error (415 or 400) rather than "Data source N not found". Both are client errors, and the body check is cheaper than building a connector, so I accept the new order.
- The fields are captured into the lambda given to `Call`. `Source` still runs inside that lambda, so its `EntityNotFoundException` still becomes a 400 as the existing comment says.

Several other places change to match:
- The file needs a `using System.Text.Json;`.
- The helper's comment must describe both body types, since the old comment covered only forms.
- The header comment gains a sentence saying entity fields may be posted as a form or as JSON, because it summarises what the host serves.
- The two POST endpoints become async lambdas with block bodies.
- `HasJsonContentType` and `StatusCodes` come from `Microsoft.AspNetCore.Http`, which the web SDK's implicit usings already bring in. That is probably also how `HttpRequest` resolves today.

I keep everything else as it is: the GET endpoints, the `Call` catch list, the schema loop and the routes. The response for a successful write is still whatever the connector returns, serialised by `Results.Json`.

Tests should pin down:
- A form post with a repeated field still reaches the connector as a comma-joined value.
- A JSON object with a string, a number, a boolean and a null gives "Ann", "42", "true" and an empty value.
- A JSON array root, a nested object value, and malformed or empty JSON each give 400, with the connector never called.
- A `text/plain` body gives 415.
- Update behaves the same as create, with `entityId` still passed through.
- An unknown data source id with a valid JSON body still gives the "not found" 400.

@@ -1,6 +1,6 @@
 // The CMS 12 host's part: registers the stand-in framework and the connector's module, runs the connector's
 // schema updater, serves the connector form at its module path, and, as the Marketing Connector framework does,
-// calls MSDynamicsConnector for a saved instance.
+// calls MSDynamicsConnector for a saved instance. Entity fields may be posted as a form or as a JSON object.
 using Episerver.Marketing.Common.Exceptions;
 using Episerver.Marketing.Connector.Framework;
 using Episerver.Marketing.Connector.MSDynamics;
@@ -10,6 +10,7 @@
 using EPiServer.ServiceLocation;
 using EPiServer.Shell.Modules;
 using Microsoft.Extensions.Options;
+using System.Text.Json;
 
 // "--port 6000" gives 6000; with no "--port", or nothing after it, 5080 is used.
 var port = args.SkipWhile(a => a != "--port").Skip(1).FirstOrDefault() ?? "5080";
@@ -70,16 +71,68 @@
 Episerver.Marketing.Connector.Framework.Data.ConnectorDataSource Source(MSDynamicsConnector connector, long id) => connector.GetDataSources().FirstOrDefault(d => d.Id == id)
     ?? throw new EntityNotFoundException($"Data source {id} not found", null);
 
-// A field posted more than once is joined with commas, e.g. a=1&a=2 gives "1,2".
-Dictionary<string, string> Fields(HttpRequest request) => request.Form.ToDictionary(f => f.Key, f => f.Value.ToString());
+// Entity fields are posted either as a form or as a JSON object; a body of any other type gives 415, and one
+// that cannot be used gives 400, both before the connector is created. In a form, a field posted more than once
+// is joined with commas, e.g. a=1&a=2 gives "1,2". In JSON, strings are taken as they are, numbers and true/false
+// as written, e.g. {"age":42} gives "42", and null gives an empty value; arrays and nested objects are refused.
+async Task<(Dictionary<string, string>? Fields, IResult? Error)> ReadFields(HttpRequest request)
+{
+    var aborted = request.HttpContext.RequestAborted;
+    if (request.HasFormContentType)
+        return ((await request.ReadFormAsync(aborted)).ToDictionary(f => f.Key, f => f.Value.ToString()), null);
+    if (!request.HasJsonContentType())
+        return (null, Results.StatusCode(StatusCodes.Status415UnsupportedMediaType));
+
+    JsonDocument document;
+    try
+    {
+        document = await JsonDocument.ParseAsync(request.Body, cancellationToken: aborted);
+    }
+    catch (JsonException ex)
+    {
+        return (null, Results.BadRequest(ex.Message));
+    }
+    using (document)
+    {
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            return (null, Results.BadRequest("The body must be a JSON object of field names and values"));
+        var fields = new Dictionary<string, string>();
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            switch (property.Value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    fields[property.Name] = property.Value.GetString()!;
+                    break;
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    fields[property.Name] = property.Value.GetRawText();
+                    break;
+                case JsonValueKind.Null:
+                    fields[property.Name] = string.Empty;
+                    break;
+                default:
+                    return (null, Results.BadRequest($"Field {property.Name} must be a string, number, true, false or null"));
+            }
+        }
+        return (fields, null);
+    }
+}
 
 app.MapGet("/connectors/{instanceId:guid}/datasources", (Guid instanceId) => Call(instanceId, c => c.GetDataSources()));
 app.MapGet("/connectors/{instanceId:guid}/datasources/{id:long}/fields", (Guid instanceId, long id) => Call(instanceId, c => c.GetDataSourceFields(id)));
-app.MapPost("/connectors/{instanceId:guid}/datasources/{id:long}/entities", (Guid instanceId, long id, HttpRequest request) =>
-    Call(instanceId, c => c.CreateEntity(Source(c, id), Fields(request))));
+app.MapPost("/connectors/{instanceId:guid}/datasources/{id:long}/entities", async (Guid instanceId, long id, HttpRequest request) =>
+{
+    var (fields, error) = await ReadFields(request);
+    return error ?? Call(instanceId, c => c.CreateEntity(Source(c, id), fields!));
+});
 app.MapGet("/connectors/{instanceId:guid}/datasources/{id:long}/entities/{entityId}", (Guid instanceId, long id, string entityId) =>
     Call(instanceId, c => c.GetEntity(Source(c, id), entityId)));
-app.MapPost("/connectors/{instanceId:guid}/datasources/{id:long}/entities/{entityId}", (Guid instanceId, long id, string entityId, HttpRequest request) =>
-    Call(instanceId, c => c.UpdateEntity(entityId, Source(c, id), Fields(request))));
+app.MapPost("/connectors/{instanceId:guid}/datasources/{id:long}/entities/{entityId}", async (Guid instanceId, long id, string entityId, HttpRequest request) =>
+{
+    var (fields, error) = await ReadFields(request);
+    return error ?? Call(instanceId, c => c.UpdateEntity(entityId, Source(c, id), fields!));
+});
 
 app.Run();
